When the origin of a copy command is a directory, every file in it is copied. There is no way to take only some of them, such as the DLLs and executables of a package that also holds debug files and notes. Let the command accept one or more file masks, separated by semicolons, that limit which files of a directory are copied at every level. Folders with nothing to copy should then not appear at the destination, and a mask containing a folder should be refused. An origin that is a single file ignores masks, and without masks everything copies as today.

The directory overload of CopiarArquivos creates destino and then walks diretorio.GetFiles() with no argument, so every file in the folder goes across. CopiarDiretorios hands each subfolder to that same overload, so a recursive copy has the same all-or-nothing behaviour at each level. The only ways round it are to prepare a trimmed source folder beforehand or to write one command per file, and both get awkward as soon as the package changes.

The place where files are chosen is that single GetFiles() call, which makes it the natural point for a selection. I add a public property, MascarasDeArquivo, holding text such as "*.dll;*.exe", and a private ListarArquivos that turns a folder into the list of files to copy. The loop then runs over that list. Filtering later, when an individual file is about to be copied, would be worse: the destination folder would already exist by then, and a single file named as Origem would pass through the same check.

That single-file case deserves a deliberate decision. When File.Exists(Origem) holds, the caller has named exactly one file, and silently dropping it because it does not fit a mask would return success with nothing copied. So the masks do not apply there, and I say so in a comment beside the branch as well as in the property's documentation. That branch keeps its call and its return value.

The setter splits on semicolons, trims each part and drops the blank ones. A value of " *.dll ; ;*.exe" therefore reads back as "*.dll;*.exe", and null, an empty string or a lone semicolon all mean no masks, which is also the initial state. I refuse a mask containing a slash or backslash with an ArgumentException. GetFiles accepts something like "sub\*.dll" and returns files from the subfolder, which this loop would then place directly in destino, one level too high. The array is assigned only after all parts pass, so a refused value leaves the previous masks in force.

Several masks can match the same file. With "*.dll;a.*" and a folder holding a.dll, calling GetFiles once per mask yields a.dll twice. Copying it twice is wasted work at best, and it could raise the same problem with a locked target twice. ListarArquivos therefore adds a file only if no entry with the same Name is in the list yet. All entries come from one folder, so the name is enough to identify them. The search through the list is linear, which I accept because the copying itself should cost far more.

Folder creation needs care. Today destino is created before the files are listed, even for an empty folder, and someone may rely on getting that empty folder. With no masks I keep exactly that order: create first, list afterwards, so a folder whose listing fails still leaves behind what it leaves now. With masks, creating every folder would litter the destination with empty ones, so destino is created only once the list has something in it. The second creation call also runs in the unmasked case when there are files, but Directory.CreateDirectory accepts an existing folder, so it does no harm.

Take C:\Pacote with a.dll and b.pdb at the top and a subfolder docs holding only leia.txt, copied recursively to C:\App. The present lines copy a.dll and b.pdb and produce C:\App\docs with leia.txt inside. With the mask "*.dll" the new lines list only a.dll at the top, list nothing for docs, and so never create C:\App\docs. With no mask set, ListarArquivos wraps the plain GetFiles() result in its original order and the outcome matches today's.

CopiarDiretorios still enters every subfolder, whatever the masks say. A folder with no match of its own may have a child that does match, and pruning early would lose those files. Creating the deeper folder brings its missing parents with it, so skipping an intermediate level causes no trouble. Only the comment there needs extending. If nothing matches anywhere, nothing is created and that is not marked as a failure, just as an empty source is not one now.

Mask matching is left to GetFiles, with its own rules. On the .NET Framework a mask with a three-letter extension, such as "*.htm", can also match longer extensions like .html. I prefer that familiar behaviour to a matcher written by hand, and I mention it in the property's documentation. The command is built in CriarComandoCopiar from an XmlNode with a parameterless constructor, so it keeps working untouched; reading the masks from the XML is probably a small follow-up there.

Tests should pin down the recursive example with and without "*.dll", including the absence of the docs folder in the first case and its presence in the second. They should also cover an empty source folder that still creates its destination without masks, a match that lies two levels down, and overlapping masks that copy a file once. A single-file Origem with a mask that does not fit it must still be copied, and "sub\*.dll" must throw while the earlier masks stay in place.

@@ -2,9 +2,10 @@
  * Copies one file, or a directory's files and optionally its whole subtree, from Origem to
  * Destino. Every path ends in CopiarArquivos(FileInfo, string), which creates the target folder
  * and offers a retry dialog when the file is in use. Any failure sets m_ocorreuFalha, and Executar
- * returns its negation.
+ * returns its negation. MascarasDeArquivo can limit which files of a directory are copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 namespace SymeZa.ExecutorDeComandos
@@ -19,10 +20,41 @@
 		/// failure.
 		/// </summary>
 		private bool m_ocorreuFalha;
+
+		/// <summary>
+		/// Masks already split and trimmed. With none, every file of a directory is copied.
+		/// </summary>
+		private string[] m_mascaras = new string[0];
+
+		/// <summary>
+		/// File masks separated by semicolons, e.g. "*.dll;*.exe". Null or empty, the default,
+		/// copies every file. They apply to the files of each folder copied, never to folder names
+		/// nor to an Origem that is itself a file. Matching follows DirectoryInfo.GetFiles, where
+		/// "*.htm" may also match .html.
+		/// </summary>
+		public string MascarasDeArquivo
+		{
+			get { return string.Join(";", m_mascaras); }
+			set {
+				List<string> mascaras = new List<string>();
+				foreach(string parte in (value ?? string.Empty).Split(';'))
+				{
+					string mascara = parte.Trim();
+					if(mascara.Length == 0)
+						continue;
+					// GetFiles would bring files of another folder, to be copied at the wrong level
+					if(mascara.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+						throw new ArgumentException("A máscara não pode conter pastas: " + mascara);
+					mascaras.Add(mascara);
+				}
+				m_mascaras = mascaras.ToArray();
+			}
+		}
 				
 		public override bool Executar()
 		{
 			try{
+                // A file named directly in Origem is always copied, whatever the masks say.
                 if(File.Exists(Origem)){
                     CopiarArquivos(Origem, Destino);
                     return !m_ocorreuFalha;
@@ -74,12 +106,39 @@
 			CopiarArquivos(new FileInfo(origem), destino);
 		}
 
+		/// <summary>
+		/// Files of the folder that match any of the masks, each one only once, or all of them when
+		/// there are no masks.
+		/// </summary>
+		private List<FileInfo> ListarArquivos(DirectoryInfo diretorio)
+		{
+			if(m_mascaras.Length == 0)
+				return new List<FileInfo>(diretorio.GetFiles());
+
+			List<FileInfo> arquivos = new List<FileInfo>();
+			foreach(string mascara in m_mascaras)
+			{
+				foreach(FileInfo fi in diretorio.GetFiles(mascara))
+				{
+					if(!arquivos.Exists(a => a.Name == fi.Name))
+						arquivos.Add(fi);
+				}
+			}
+			return arquivos;
+		}
+
         private void CopiarArquivos(DirectoryInfo diretorio, string destino)
 		{
-			CriarDiretorio(destino);
+			// Without masks even an empty folder is created; with them, only one that gets files.
+			if(m_mascaras.Length == 0)
+				CriarDiretorio(destino);
+
+			List<FileInfo> arquivos = ListarArquivos(diretorio);
+			if(arquivos.Count > 0)
+				CriarDiretorio(destino);
 			
 			// Copia os arquivos do diretório origem para o destino
-			foreach(FileInfo fi in diretorio.GetFiles())
+			foreach(FileInfo fi in arquivos)
 			{
 				CopiarArquivos(fi, destino);
 			}
@@ -135,7 +194,8 @@
 		private void CopiarDiretorios(DirectoryInfo origem, string destino)
 		{
             // Depth-first: each subfolder's files go to a same-named folder under destino before
-            // its own children are handled.
+            // its own children are handled. Every subfolder is entered, even one without files that
+            // match the masks, because a deeper folder may have some.
             foreach (DirectoryInfo dir in origem.GetDirectories()) {
 				Application.DoEvents();
                 CopiarArquivos(dir, Path.Combine(destino, dir.Name));
